Subdividing a part works out its vertex room and its triangle room with the same clamp-and-quadruple formula written out twice. A fix to one copy can miss the other. The rule should be stated once, with a comment saying why it holds. Subdivided meshes must stay exactly as they are.

Subdivide sizes the copy of the level-0 mesh before Geometry.Tesselate runs. For vertices it takes basePart.numVerts shifted left by 2 * level, caps that at MAX_VERTS, and never goes below numVerts. For triangle ids it does the same with numTids and MAX_TIDS. The two lines differ only in the count and the cap. The reason behind them is a single rule: each pass can at most quadruple the mesh, the print has a fixed room, and a copy is never smaller than its source. That rule is written nowhere, and anyone tuning it, for example for the case where the shift outgrows an int, has to remember to change both lines the same way.

I will put the formula in one small static helper that takes the count, the cap and the level, with a comment stating the rule. Subdivide then asks it once for vertices and once for triangle ids. I considered folding the DeepCopyFrom call into the helper as well. But DeepCopyFrom takes further arguments (1, false) that have nothing to do with sizing, and that would only move the duplication around. The helper sits after Subdivide, since it is the only user.

The results must not change, and the shift must stay the shift it is now. I am not altering how an over-wide shift behaves, because that would be a fix, not a simplification. Some examples: a base of 1000 vertices at level 2 gives 1000 << 4 = 16000, under the 120000 cap, so 16000 before and after. 3000 triangle ids at level 3 give 192000, under 600000. A 200000-vertex base at level 1 gives 800000, capped to 120000, then raised back to 200000 by the floor. Both versions produce the same value in every case.

Nothing outside Subdivide changes. GetPart, the cache keys and the constants stay as they are, so every caller asking for level-0 or subdivided meshes gets the same PartMesh. A test should build a part at levels 0 to 2 through GetPart and check that numVerts and numTids match those from before.

@@ -165,13 +165,20 @@
 		{
 			if (basePart == null)
 				return null;
-			int allocVerts = Mathf.Max(basePart.numVerts, Mathf.Min(MAX_VERTS, basePart.numVerts << (2 * level)));
-			int allocTids = Mathf.Max(basePart.numTids, Mathf.Min(MAX_TIDS, basePart.numTids << (2 * level)));
+			int allocVerts = Room(basePart.numVerts, MAX_VERTS, level);
+			int allocTids = Room(basePart.numTids, MAX_TIDS, level);
 			PartMesh part = new PartMesh().DeepCopyFrom(basePart, allocVerts, allocTids, 1, false);
 			Geometry.Tesselate(part, MAX_EDGE_LENGTH, MIN_NORMAL_LENGTH, level);
 			part.ShrinkToFit();
 			part.mvList = Geometry.CreateMultiVertexList(part.masterMap);
 			return part;
 		}
+
+		// The room for count vertices or triangle ids after level passes, each of which at most quadruples them:
+		// capped at the room of a print (max), but never less than count itself
+		private static int Room(int count, int max, int level)
+		{
+			return Mathf.Max(count, Mathf.Min(max, count << (2 * level)));
+		}
 	}
 }
